The collapsed preview of a scale position paints its tick lines with four nearly identical blocks, one for each side. Every block repeats the same side test, the same pair of points and the same line call, and only the edge and the direction differ. A change to how a tick is drawn has to be made four times, and a wrong sign or a wrong edge in one of them is easy to miss. The rule for drawing a tick on a selected side should be stated once. The painted preview must stay exactly as it is for every position.

The preview ticks are painted by two loops. One moves x across the bounds and handles the top and bottom sides, and the other moves y down the bounds and handles the left and right sides. Inside each loop there are two blocks with the same shape. Each block masks the position with a side flag, builds a start point on the edge, builds an end point one tick length inward and calls g.DrawLine with the pen. That makes four copies of one idea.

What really varies between the copies is small: the flag, the point on the edge, and the direction in which the tick leaves it. At present the direction is hidden in the second Point constructor, as a plus or a minus on either the first or the second argument. To check that all four are right, a reader has to compare eight constructors. If the side test or the line call ever needs to change, nothing forces the four copies to change together.

I put the shared part into a private method, DrawTickOnSide, which takes the position, the side flag, the edge point and a Size that says how far the tick reaches. It tests the flag and draws from edge to edge + tick. System.Drawing already defines adding a Size to a Point, and the file already uses that namespace for both Point and Graphics, so no new import is needed. A Size may hold negative values, so the bottom and right sides pass a negated PreviewPaintValueTickLength and need no separate case.

I considered folding the two loops into one that works for either orientation. That would need a step vector and a count, or some swapping of x and y, and the loop would become harder to read than the two simple ones there are now. I also considered only shortening the three drawing lines to a single DrawLine call with four integers. That saves lines but leaves the side test in four places and keeps the sign buried in the coordinates. Keeping both loops and sharing the single tick removes the duplication that matters.

Take bounds of (0, 0, 65, 65), a position with both top and bottom set, and the iteration where x is 5. The present lines draw from (5, 0) to (5, 4) and then from (5, 65) to (5, 61). With the helper, the top call passes the edge (5, 0) and a Size of (0, 4), which ends at (5, 4). The bottom call passes (5, 65) and (0, -4), which ends at (5, 61). The endpoints are the same, and so is the order of the two lines.

The vertical loop works out the same way. For the same bounds with left and right set, the iteration where y is 9 draws (0, 9) to (4, 9) and (65, 9) to (61, 9) today. The new calls pass Sizes of (4, 0) and (-4, 0) from the same two edge points, so they reach the same ends. If only the left side is set, the right call returns without drawing, just as the present condition skips its block.

One small difference is that the Point and Size are now built even for a side that is not selected. Both are structs, so this costs a few integer copies per tick and nothing is allocated on the heap. The comment about top ticks hanging down and bottom ticks rising still describes the two calls that follow it, so it stays. I keep the mask comparison as it is, with the int cast and the greater-than-zero check, so that no position value is judged differently.

A test should paint the preview into a bitmap for each single side and for all sides together, and compare the pixels with those from the present code. The bottom and right sides deserve the most attention, because their ticks depend on the negated length, and a lost minus sign would send them outside the bounds. It is also worth pinning down that a single selected side leaves the opposite edge free of ticks.

@@ -174,19 +174,8 @@
                 for (int x = left; x < bounds.Right; x += PreviewPaintValueTickInterval)
                 {
                     // Top ticks hang 4 px down from Y, and bottom ticks rise 4 px up from Bottom.
-                    if (((int)position & PreviewTopFlag) > 0)
-                    {
-                        Point start = new Point(x, bounds.Y);
-                        Point end = new Point(x, bounds.Y + PreviewPaintValueTickLength);
-                        g.DrawLine(pen, start, end);
-                    }
-
-                    if (((int)position & PreviewBottomFlag) > 0)
-                    {
-                        Point start = new Point(x, bounds.Bottom);
-                        Point end = new Point(x, bounds.Bottom - PreviewPaintValueTickLength);
-                        g.DrawLine(pen, start, end);
-                    }
+                    DrawTickOnSide(g, pen, position, PreviewTopFlag, new Point(x, bounds.Y), new Size(0, PreviewPaintValueTickLength));
+                    DrawTickOnSide(g, pen, position, PreviewBottomFlag, new Point(x, bounds.Bottom), new Size(0, -PreviewPaintValueTickLength));
                 }
             }
         }
@@ -200,19 +189,8 @@
                 int top = bounds.Top + (bounds.Height % PreviewPaintValueTickInterval);
                 for (int y = top; y < bounds.Bottom; y += PreviewPaintValueTickInterval)
                 {
-                    if (((int)position & PreviewLeftFlag) > 0)
-                    {
-                        Point start = new Point(bounds.Left, y);
-                        Point end = new Point(bounds.Left + PreviewPaintValueTickLength, y);
-                        g.DrawLine(pen, start, end);
-                    }
-
-                    if (((int)position & PreviewRightFlag) > 0)
-                    {
-                        Point start = new Point(bounds.Right, y);
-                        Point end = new Point(bounds.Right - PreviewPaintValueTickLength, y);
-                        g.DrawLine(pen, start, end);
-                    }
+                    DrawTickOnSide(g, pen, position, PreviewLeftFlag, new Point(bounds.Left, y), new Size(PreviewPaintValueTickLength, 0));
+                    DrawTickOnSide(g, pen, position, PreviewRightFlag, new Point(bounds.Right, y), new Size(-PreviewPaintValueTickLength, 0));
                 }
             }
         }
@@ -236,5 +214,18 @@
 
             axis.Range = PreviewRange;
         }
+
+        /// <summary>
+        /// Draws one preview tick if the position includes the given side. The tick starts at the
+        /// edge point and extends by the tick size, which is negative for the bottom and right
+        /// sides so that the tick always points into the preview.
+        /// </summary>
+        private void DrawTickOnSide(Graphics g, Pen pen, NumericScalePosition position, int sideFlag, Point edge, Size tick)
+        {
+            if (((int)position & sideFlag) > 0)
+            {
+                g.DrawLine(pen, edge, edge + tick);
+            }
+        }
     }
 }
